Uptime and the connection sounds follow whichever adapter the monitor happens to be showing, not the adapter itself. When auto-detection moves from a dropped wired link to Wi-Fi, or the user picks another adapter, the new adapter inherits the old adapter's uptime. Switching from a down adapter to an up one plays the carrier-up and IP tones even though nothing changed. A cable pulled while Wi-Fi stays up plays nothing at all. Each adapter should report its own link uptime. A sound should mean a real link change, not a change of which adapter is displayed.

Today the monitor keeps a single `_linkUpTime`, plus `_lastCarrierState` and `_lastHadValidIp`, for whatever adapter the last snapshot described. BuildSnapshot sets `_linkUpTime` the first time it sees the active adapter Up and clears it when the active adapter is down. The field's own comment admits that switching between two Up adapters keeps the earlier time. HandleStateTransitions compares the new snapshot's carrier and IP against the previous snapshot's values. Its summary says outright that switching from a down adapter to an up one counts as carrier up.

Both fields describe "the last thing displayed", and that is not a link. Take a concrete case under auto-detection. The wired adapter has been Up with an address since 09:00. The Wi-Fi adapter came Up at 09:05 but is not shown. At 10:00 the cable is pulled. On the next poll auto-detection sees the wired adapter is no longer Up and switches to Wi-Fi. BuildSnapshot finds the Wi-Fi adapter Up and `_linkUpTime` already set to 09:00, so it reports an hour of uptime. That is the wired adapter's history. HandleStateTransitions sees CarrierUp before and CarrierUp after, so no sound plays, even though a cable was just unplugged.

The reverse case is just as wrong. Suppose the user pins a wired adapter that is down, so the snapshot is NoCarrier with no address. Then the user picks the Wi-Fi adapter, which is Up with an address. `_lastCarrierState` is NoCarrier and `_lastHadValidIp` is false, so both the carrier-up tone and the IP tone play. Neither link changed; only the selection did.

I want uptime to belong to each adapter and survive switches. Keeping one timestamp per adapter and only touching the active one would not be enough. An adapter that is not displayed would still have no record, and the moment it is shown its uptime would start at zero. So every poll should look at every candidate adapter, not just the active one. PollNetworkState already builds the filtered `interfaces` list every poll. Walking it once and reading OperationalStatus costs nothing beyond what the selection logic already does. I replace `_linkUpTime` with a dictionary keyed by adapter id. A new private helper runs right after the list is built. It records the current time for any candidate that is Up and has no entry yet, and it drops the entries of adapters that are not Up or no longer listed.

The helper runs before the `interfaces.Count == 0` early return on purpose. If every candidate vanishes, for instance a USB adapter is unplugged, its entry must go. Otherwise it would resume the old uptime when it reappears. The transition fields still keep their old values on that path, as the existing comment says, so no sound plays. I extend that comment to mention that the link-up times are refreshed first.

BuildSnapshot then reads the active adapter's entry instead of the shared field. In the Up branch it normally finds the entry the helper just wrote. I still keep a fallback that records the current time if the entry is missing, so LinkConnectedSince is never left unset for an Up adapter. In the down branch it removes the adapter's entry, which keeps the existing promise that the next Up starts a fresh uptime. BuildSnapshot's summary mentions `_linkUpTime` and the poll lock, so it now names the dictionary instead. The lock requirement is unchanged because the dictionary is only touched inside polls.

For the sounds I keep the single last-state pair rather than a per-adapter pair. A per-adapter pair would need a carrier and address reading for every candidate each poll. The address half would have to copy whatever HasValidIp means on the snapshot, and that property is probably defined with its own rules elsewhere. Instead I remember which adapter the last snapshot described, in a new `_lastReportedAdapterId`. When the same adapter is reported again, the existing comparisons run exactly as before. When the adapter changes, the newly displayed adapter's state is adopted silently. The one real event hidden in a switch is the departing adapter losing its link, and the dictionary already answers that. After the helper has run, an id is in `_linkUpTimes` exactly when that adapter is listed and Up this poll. So if the last state was CarrierUp and the departing id is no longer a key, the carrier-down tone plays.

Replaying the two examples under the new lines: in the cable-pull case the wired entry is dropped by the helper. The switch is detected, the previous carrier state was CarrierUp, and the wired id is no longer a key, so the down tone plays. The Wi-Fi snapshot reports uptime since 09:05, its own first-seen time, so 55 minutes at 10:00. In the user-switch case the previous state was NoCarrier, so no down tone plays. The switch path skips the up and IP tones, and the Wi-Fi state is recorded, so silence.

A switch away from an adapter that is still Up, such as the user pinning something else, plays nothing either, because the old id is still a key. Auto-detection can also abandon a wired adapter that is Up but has lost its routable address. That plays nothing as well, which matches today, since there is no "address lost" tone.

The first snapshot ever needs care. `_lastReportedAdapterId` starts null, and I deliberately treat null as "same adapter" rather than as a switch. The startup behaviour stays what it is: the IP tone still plays on the first snapshot that has an address, as the summary promises. Only a change from one known adapter to another takes the silent path. After either path, all three last-state fields are updated together, so the next poll compares against the adapter now displayed.

Several comments become false and need mending. The file header names `_linkUpTime` among the fields that carry over from poll to poll. The field documentation describes the shared timestamp and says the last state is compared "whatever adapter it came from". HandleStateTransitions' summary claims a down-to-up switch counts as carrier up. I rewrite each to describe per-adapter uptimes and the switch handling. Nothing public changes. SnapshotUpdated still receives a snapshot with the same fields. AdaptersListUpdated, SelectedAdapterId and AutoDetectActive behave as before, and the dictionary and helper are private.

Comparing adapter ids uses ordinal string equality, which is what the selection code already does with `n.Id == _selectedAdapterId`. Locking needs no new work. The SelectedAdapterId setter, the timer and the NetworkChange handlers all reach PollNetworkState through RefreshNow, which holds `_pollLock`. The helper, BuildSnapshot and HandleStateTransitions therefore never run concurrently.

A test should pin down the three behaviours that matter. First, switching the reported adapter between two adapters that both stay Up plays no tone. Second, a switch caused by the previous adapter dropping out of the Up set plays only the carrier-down tone. Third, the newly shown adapter's LinkConnectedSince equals the time it was first seen Up, not the previous adapter's time. A fourth check should confirm the first snapshot with an address still plays the IP tone. NetworkInterface.GetAllNetworkInterfaces is static and SoundService is called directly, so such tests would probably drive HandleStateTransitions and the helper through reflection, with hand-built snapshots and a seeded dictionary.

@@ -4,9 +4,9 @@
  * which takes _pollLock and runs PollNetworkState. That poll raises AdaptersListUpdated with the
  * filtered adapter list and chooses the active adapter from the user's pin or from auto-detection.
  * It then builds a snapshot with BuildSnapshot, plays sounds through HandleStateTransitions when
- * carrier or address state changes, and raises SnapshotUpdated. _selectedAdapterId, _linkUpTime
- * and the last-state fields carry over from poll to poll, and Dispose detaches the static
- * handlers.
+ * carrier or address state changes, and raises SnapshotUpdated. _selectedAdapterId, the per-adapter
+ * link-up times and the last-state fields carry over from poll to poll, and Dispose detaches the
+ * static handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -32,16 +32,24 @@
         private readonly System.Timers.Timer _pollingTimer;
         private string? _selectedAdapterId;
         /// <summary>
-        /// State of the previous snapshot, whatever adapter it came from; HandleStateTransitions
-        /// compares against it so sounds play only on a change.
+        /// State of the previous snapshot; HandleStateTransitions compares against it only while
+        /// the same adapter stays reported, so sounds play only when that adapter's link or
+        /// address changes.
         /// </summary>
         private CarrierState _lastCarrierState;
         private bool _lastHadValidIp;
         /// <summary>
-        /// Set on the first poll that sees the active adapter Up and cleared when it is seen down;
-        /// switching between two Up adapters keeps the earlier time.
-        /// </summary>
-        private DateTime? _linkUpTime;
+        /// Id of the adapter the previous snapshot described; null until the first snapshot, which
+        /// is compared against the default last state as before.
+        /// </summary>
+        private string? _lastReportedAdapterId;
+        /// <summary>
+        /// When each candidate adapter was first seen Up, keyed by adapter id. Every poll updates
+        /// all candidates, not only the active one, so a newly shown adapter reports its own
+        /// uptime. An entry is dropped when its adapter is seen down or is no longer listed, so
+        /// after UpdateLinkUpTimes an id is a key exactly when that adapter is listed and Up.
+        /// </summary>
+        private readonly Dictionary<string, DateTime> _linkUpTimes = new Dictionary<string, DateTime>();
 
         /// <summary>
         /// Null or empty turns auto-detection back on; any other id pins that adapter, though a pin
@@ -307,6 +315,29 @@
             catch { return false; }
         }
 
+        /// <summary>
+        /// Records the first time each candidate adapter is seen Up and forgets adapters that are
+        /// down or gone, so uptime restarts when a link drops or an adapter is unplugged. Runs
+        /// inside the poll lock, once per poll, before the active adapter is chosen.
+        /// </summary>
+        private void UpdateLinkUpTimes(List<NetworkInterface> interfaces)
+        {
+            var now = DateTime.Now;
+            var seenUp = new HashSet<string>();
+            foreach (var nic in interfaces)
+            {
+                if (nic.OperationalStatus != OperationalStatus.Up)
+                    continue;
+
+                seenUp.Add(nic.Id);
+                if (!_linkUpTimes.ContainsKey(nic.Id))
+                    _linkUpTimes[nic.Id] = now;
+            }
+
+            foreach (var id in _linkUpTimes.Keys.Where(k => !seenUp.Contains(k)).ToList())
+                _linkUpTimes.Remove(id);
+        }
+
         private void PollNetworkState()
         {
             // Any exception ends the poll silently, including one thrown by an AdaptersListUpdated
@@ -319,6 +350,10 @@
                 var interfaces = NetworkInterface.GetAllNetworkInterfaces()
                     .Where(IsPhysicalOrHyperVAdapter)
                     .ToList();
+
+                // Every candidate's link-up time is refreshed first, even when the list is empty,
+                // so adapters that went down or vanished lose their entry.
+                UpdateLinkUpTimes(interfaces);
 
                 // No candidates: no snapshot, and the transition fields keep their old values, so
                 // no sound plays.
@@ -384,7 +419,7 @@
 
         /// <summary>
         /// Each part that can throw is guarded separately, so a failure leaves that part at its
-        /// default instead of losing the snapshot. It updates _linkUpTime, so it relies on running
+        /// default instead of losing the snapshot. It updates _linkUpTimes, so it relies on running
         /// inside the poll lock.
         /// </summary>
         private NetworkInfoSnapshot BuildSnapshot(NetworkInterface nic)
@@ -429,10 +464,15 @@
                 snapshot.SpeedBps = nic.Speed > 0 ? nic.Speed : 10_000_000_000L;
                 snapshot.SpeedFormatted = FormatSpeed(snapshot.SpeedBps);
 
-                if (_linkUpTime == null)
-                    _linkUpTime = DateTime.Now;
-                snapshot.LinkConnectedSince = _linkUpTime;
-                snapshot.LinkUptime = DateTime.Now - _linkUpTime.Value;
+                // UpdateLinkUpTimes has normally recorded this adapter already; the fallback keeps
+                // an Up adapter from ever being reported without a start time.
+                if (!_linkUpTimes.TryGetValue(nic.Id, out var linkUpTime))
+                {
+                    linkUpTime = DateTime.Now;
+                    _linkUpTimes[nic.Id] = linkUpTime;
+                }
+                snapshot.LinkConnectedSince = linkUpTime;
+                snapshot.LinkUptime = DateTime.Now - linkUpTime;
             }
             else
             {
@@ -441,8 +481,8 @@
                 snapshot.SpeedBps = 0;
                 snapshot.SpeedFormatted = "Sem Sinal (Cabo Desconectado)";
 
-                // Cleared so the next Up starts a fresh uptime.
-                _linkUpTime = null;
+                // This adapter's entry is dropped so its next Up starts a fresh uptime.
+                _linkUpTimes.Remove(nic.Id);
                 snapshot.LinkUptime = TimeSpan.Zero;
             }
 
@@ -490,28 +530,45 @@
         }
 
         /// <summary>
-        /// Carrier going from NoCarrier to CarrierUp plays the up tone, and the reverse plays the
-        /// down tone. The IP tone plays only when an address is gained, including on the first
-        /// snapshot that has one, since _lastHadValidIp starts false. Switching from a down adapter
-        /// to an up one also counts as carrier up.
+        /// While the same adapter stays reported, carrier going from NoCarrier to CarrierUp plays
+        /// the up tone, and the reverse plays the down tone. The IP tone plays only when an address
+        /// is gained, including on the first snapshot that has one, since _lastHadValidIp starts
+        /// false. When the reported adapter changes, the new adapter's state is adopted silently;
+        /// only the departing adapter having lost its link plays the down tone.
         /// </summary>
         private void HandleStateTransitions(NetworkInfoSnapshot snapshot)
         {
-            if (_lastCarrierState == CarrierState.NoCarrier && snapshot.Carrier == CarrierState.CarrierUp)
-            {
-                SoundService.PlayCarrierUp();
-            }
-            else if (_lastCarrierState == CarrierState.CarrierUp && snapshot.Carrier == CarrierState.NoCarrier)
-            {
-                SoundService.PlayCarrierDown();
-            }
+            bool hasIp = snapshot.HasValidIp;
+
+            if (_lastReportedAdapterId != null &&
+                !string.Equals(_lastReportedAdapterId, snapshot.AdapterId, StringComparison.Ordinal))
+            {
+                // UpdateLinkUpTimes ran earlier this poll, so a missing key means the departing
+                // adapter is down or gone rather than merely no longer shown.
+                if (_lastCarrierState == CarrierState.CarrierUp && !_linkUpTimes.ContainsKey(_lastReportedAdapterId))
+                {
+                    SoundService.PlayCarrierDown();
+                }
+            }
+            else
+            {
+                if (_lastCarrierState == CarrierState.NoCarrier && snapshot.Carrier == CarrierState.CarrierUp)
+                {
+                    SoundService.PlayCarrierUp();
+                }
+                else if (_lastCarrierState == CarrierState.CarrierUp && snapshot.Carrier == CarrierState.NoCarrier)
+                {
+                    SoundService.PlayCarrierDown();
+                }
+
+                if (!_lastHadValidIp && hasIp)
+                {
+                    SoundService.PlayIpAcquired();
+                }
+            }
+
+            _lastReportedAdapterId = snapshot.AdapterId;
             _lastCarrierState = snapshot.Carrier;
-
-            bool hasIp = snapshot.HasValidIp;
-            if (!_lastHadValidIp && hasIp)
-            {
-                SoundService.PlayIpAcquired();
-            }
             _lastHadValidIp = hasIp;
         }
 
